Wheel scrolling in the timeline view loses movement. Anything short of a full notch scrolls by nothing, so touchpads and fine-resolution wheels barely work, and the excess of one and a half notches is dropped. The system option to scroll one screen per notch is not honoured either: it ends up as a negative step count.

Small movements should add up until they make a step, and the one-screen option should move a page. Reversing direction, switching scroll bars, using a scroll bar or jumping to an owner should start afresh. Whole notches with an ordinary line setting must scroll as they do now.

The wheel handler turns a wheel event into small steps with one expression: the absolute delta divided by the system notch size, then multiplied by the number of wheel lines. Both operands of the division are integers and the division comes first, so everything below a full notch is gone before the multiplication sees it. The comment above the expression even says that partial notches give 0. That is correct as a description and poor as behaviour, because many touchpads and fine-resolution wheels deliver nothing but partial notches.

Take a notch size of 120, three wheel lines and a device that sends four events of 30. Under the present lines each event computes 30 / 120 * 3, which is 0, and the scroll call receives 0 each time. The user has moved a full notch and is owed three steps. The same loss appears above one notch: a delta of 180 gives 1 * 3 = 3 steps, and the remaining 60 vanishes.

The second fault sits in the same expression. When the user chooses to scroll one screen at a time, Windows Forms reports MouseWheelScrollLines as -1. A full notch then yields 1 * -1 = -1, and that is passed on as the step count alongside a scroll type chosen separately from the sign of the delta. Whatever the base class does with a negative count, it is not told to move a page. The two faults belong together, since accumulating movement with a negative multiplier would also turn the direction round.

I want to carry the unused part of the movement from one event to the next. The simplest form would accumulate raw delta until it reaches 120 and then emit three steps at once. That recovers the lost distance but still feels coarse, as nothing happens until a whole notch has been collected. Multiplying first and dividing afterwards is better: the delta times the steps per notch is a count of fractions of a small step, and a step is due whenever that count passes the notch size.

With that order the four events of 30 behave well. The first gives 90, which is no step with 90 left over. The second makes 180, one step with 60 left. The third makes 150, one step with 30 left, and the fourth makes 120, one step with nothing left. That is three steps in total, spread over the gesture. A plain notch of 120 gives 360 / 120 = 3 with no remainder, exactly as today, so an ordinary mouse keeps its feel.

A delta of 180 now gives 540 / 120 = 4 steps with 60 carried, and a second 180 makes 600, so 5 steps. Together that is nine steps for three notches, where the present code gives six. This is a visible difference for devices that send such values, and it is the intended one.

I keep the arithmetic signed rather than tracking the direction apart. Integer division in C# truncates toward zero and the remainder takes the sign of the dividend, so negative movement mirrors positive movement without extra branches. The sign of the resulting steps then picks the scroll type, with negative still meaning SmallIncrement, and the absolute value goes to the scroll call. A zero result makes no call at all. Today a zero delta is treated as positive and passed on as a SmallDecrement with a count of 0, which serves no purpose.

A leftover must not outlive the gesture it came from. If the user rolls 30 forward and then 30 back, keeping the 90 would just cancel the reversal, and the view would feel sticky. So a leftover of the opposite sign is dropped, and the first backward event starts from -90. I compare the two signs by multiplying them, because a delta of zero then neither reverses nor discards anything.

The same holds for orientation. The wheel can drive either scroll bar, and the lines before the final scroll already switch to horizontal in some cases. A fraction of an owner row means nothing to the time axis, so I remember which orientation the leftover belongs to and ignore it for the other one. One leftover with its orientation is enough; keeping two in parallel would let an old vertical fraction reappear after a long horizontal scroll.

Other ways of scrolling also end the gesture. Notify receives the action behind each reported scroll, so clearing the leftover there for anything but MouseWheelScroll covers the vertical scroll bar, and probably the horizontal one too if the base class reports its scrolls through the same override. EnsureOwnerVisible sets the scroll value directly, so it needs its own clearing at the point where it really moves the view. When the owner is already in view nothing has scrolled, and the leftover may stay.

This brings an ordering hazard. A wheel scroll may itself raise the scroll bar's own events on the way, and those could reach Notify with a different action and wipe the leftover halfway through. I therefore work out the steps and the new leftover first, do the scroll, and only then store the leftover. Any clearing during the scroll is harmless that way. If no scroll bar can be driven, the leftover is discarded and nothing is called, in keeping with the present condition that skips the scroll in that case.

For the one-screen option I considered sending LargeIncrement and LargeDecrement. I do not know whether the base method multiplies large changes by the count, whereas small steps with a count are what this handler already sends. So a page becomes as many small steps as the LargeChange of the scroll bar in question, and at least one. If LargeChange is 4, a delta of -120 gives -480 / 120 = -4, which is a SmallIncrement of 4 instead of today's SmallIncrement of -1. This assumes that a small step is one unit of the scroll bar, which still has to be checked for the horizontal bar. A setting of zero lines stays zero and scrolls nothing.

I accept one limit. A leftover is not dropped after a pause, so a small movement made much later in the same direction can complete a step slightly early. The error is always less than one small step, and a timer or time stamp would be a lot of machinery for that. The guard against a zero notch size has to move along with the division, since both the quotient and the remainder depend on it.

Tests should pin that a delta of 120 with three lines still gives three steps, that four events of 30 give none, one, one and one, and that 180 twice gives four and then five. Others should reverse direction halfway, switch orientation halfway, jump to an owner between two partial events, and check that each starts from zero. The negative line setting needs a case in both directions. As the system values are read from SystemInformation, these tests probably have to work relative to the current settings.

@@ -37,6 +37,14 @@
 		// Used internally to review whether vertical is dirty
 		private bool vScrollDirty = true;
 
+		// Wheel movement that has not yet added up to a whole small step. It is counted in fractions
+		// of a step: SystemInformation.MouseWheelScrollDelta of these units make one small step.
+		// The sign is that of the wheel delta, so a positive remainder belongs to a backward scroll.
+		private int wheelRemainder = 0;
+
+		// Orientation of the scroll bar that the wheel remainder was collected for.
+		private Orientation wheelRemainderOrientation = Orientation.Vertical;
+
 		/// <summary>
 		/// The base constructor runs before the control field is assigned below, so nothing in this
 		/// class that reads the control may be reached from the base constructor.
@@ -139,6 +147,10 @@
 		/// A wheel event another handler already marked as handled is ignored so the view does not
 		/// scroll twice.
 		/// </summary>
+		/// <remarks>
+		/// Movement too small for a whole step is kept and added to the next wheel event, so devices
+		/// that report partial notches scroll as far as a wheel with full notches does.
+		/// </remarks>
 		internal override void ProcessOnMouseWheel(MouseEventArgs e)
 		{
 			HandledMouseEventArgs handledMouseEvent = e as HandledMouseEventArgs;
@@ -149,16 +161,8 @@
 					return;
 			}
 
-			// Guards the division below against a zero system delta.
-			int mouseWheelDelta = SystemInformation.MouseWheelScrollDelta;
-			mouseWheelDelta = Math.Max(mouseWheelDelta, 1);
-
-			// One standard notch (delta 120 with MouseWheelScrollDelta 120) and 3 wheel lines
-			// gives 120 / 120 * 3 = 3 small steps; partial notches below one full delta give 0.
-			int delta = Math.Abs(e.Delta) / mouseWheelDelta * SystemInformation.MouseWheelScrollLines;
-
-			int sign = e.Delta >= 0 ? 1 : -1;
-
+			// The orientation is settled before the delta is converted, because both the page size
+			// and the kept remainder depend on the scroll bar that the wheel drives.
 			Orientation orientation = Orientation.Vertical;
 
 			ScrollBarInfo vInfo = this.VScrollBarInfo;
@@ -201,15 +205,29 @@
 				orientation = Orientation.Horizontal;
 			}
 
-			// A wheel delta of 0 counts as positive and maps to SmallDecrement, the same as
-			// scrolling up.
-			if ((vsbAvailable && hasVsb) || hasHsb)
-			{
-				// Wheel forward (positive delta) scrolls backwards, so a negative sign means
+			// Without a scroll bar to drive there is nothing to collect movement for.
+			bool canScroll = (vsbAvailable && hasVsb) || hasHsb;
+			if (!canScroll)
+			{
+				this.ClearWheelRemainder();
+				return;
+			}
+
+			int remainder;
+			int steps = this.GetWheelSteps(orientation, e.Delta, out remainder);
+
+			// Movement that does not complete a step is only remembered.
+			if (steps != 0)
+			{
+				// Wheel forward (positive delta) scrolls backwards, so negative steps mean
 				// SmallIncrement.
-				ScrollEventType type = sign < 0 ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement;
-				this.Scroll(orientation, type, UIAction.MouseWheelScroll, delta);
-			}
+				ScrollEventType type = steps < 0 ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement;
+				this.Scroll(orientation, type, UIAction.MouseWheelScroll, Math.Abs(steps));
+			}
+
+			// Stored only after scrolling, because notifications raised on the way may clear it.
+			this.wheelRemainder = remainder;
+			this.wheelRemainderOrientation = orientation;
 		}
 		
 		internal override void ProcessTaperedScroll(Orientation orientation, int delta, UIAction uiAction)
@@ -277,6 +295,65 @@
 		}
 
 		#endregion // Vertical Scroll Functions
+
+		#region Mouse Wheel Steps
+
+		/// <summary>
+		/// Gets the number of small steps that one full wheel notch stands for.
+		/// </summary>
+		/// <param name="orientation">Orientation of the scroll bar that the wheel drives.</param>
+		/// <returns>The number of wheel lines set in the system, or the size of a page if the system is set to scroll one screen at a time.</returns>
+		private int GetSmallStepsPerNotch(Orientation orientation)
+		{
+			int scrollLines = SystemInformation.MouseWheelScrollLines;
+
+			// Zero lines is a valid setting and means that the wheel does not scroll.
+			if (scrollLines >= 0)
+				return scrollLines;
+
+			// A negative number of lines stands for one screen per notch.
+			return Math.Max(this.GetScrollBarInfo(orientation).LargeChange, 1);
+		}
+
+		/// <summary>
+		/// Converts a wheel delta, together with the movement kept from earlier events, to small steps.
+		/// </summary>
+		/// <param name="orientation">Orientation of the scroll bar that the wheel drives.</param>
+		/// <param name="wheelDelta">Delta reported by the wheel event.</param>
+		/// <param name="remainder">Receives the movement left over for the next wheel event.</param>
+		/// <returns>The number of whole small steps, with the same sign as the movement.</returns>
+		private int GetWheelSteps(Orientation orientation, int wheelDelta, out int remainder)
+		{
+			// Guards the division below against a zero system delta.
+			int notchDelta = Math.Max(SystemInformation.MouseWheelScrollDelta, 1);
+
+			int carried = this.wheelRemainder;
+
+			// Movement kept for the other scroll bar or for the opposite direction does not count.
+			if (orientation != this.wheelRemainderOrientation
+				|| Math.Sign(carried) * Math.Sign(wheelDelta) < 0)
+			{
+				carried = 0;
+			}
+
+			// Multiplying before dividing keeps partial notches. With a notch of 120 and 3 wheel
+			// lines, a delta of 120 gives 360 / 120 = 3 steps, and a delta of 30 gives 90 / 120 = 0
+			// steps with 90 left for the next event.
+			int movement = carried + wheelDelta * this.GetSmallStepsPerNotch(orientation);
+
+			remainder = movement % notchDelta;
+			return movement / notchDelta;
+		}
+
+		/// <summary>
+		/// Forgets wheel movement that has not completed a step, so the next wheel event starts afresh.
+		/// </summary>
+		private void ClearWheelRemainder()
+		{
+			this.wheelRemainder = 0;
+		}
+
+		#endregion // Mouse Wheel Steps
 
 		#region VScrollValue
 		
@@ -344,6 +421,9 @@
 			newVScroll = Math.Min(newVScroll, this.vScrollBar.Maximum);
 			newVScroll = Math.Max(newVScroll, this.vScrollBar.Minimum);
 			
+			// The view jumps, so a partial wheel movement made before no longer applies.
+			this.ClearWheelRemainder();
+
 			this.VScrollBarInfo.Value = newVScroll;
 
 			this.DirtyView();
@@ -482,6 +562,10 @@
 		/// <param name="scrollEventType">Type of the scroll notification.</param>
 		internal override void Notify(Orientation orientation, ScrollEventType scrollEventType, UIAction action)
 		{
+			// Scrolling by any other means ends the wheel movement collected so far.
+			if (action != UIAction.MouseWheelScroll)
+				this.ClearWheelRemainder();
+
 			// Raised through the UI action notifier, not through the control's public event
 			// manager used for VisibleDateTimeRangeChanged.
 			UltraWinSchedule.TimelineView.UIActionNotification.ScrollEventArgs args =
